When ribbon elements are localized, a page, group or item with no name still takes part in resource lookups, with an empty key or, for item hints, the bare key "Hint". Unrelated text can land on it, and an item's own glyph can be replaced by whatever the empty name yields.

Unnamed elements should never be looked up. Pages and groups keep their caption. Items keep their icon and any tooltip they have, get no new empty tooltip, and outside the menu category still get a hint made from their caption. Named elements must behave as they do today.

Everything in this localizer hangs on the control name: it is the key for the caption, the icon, the hint and the tooltip. An element without a name therefore has no key, and the only sensible result for it is that it keeps what it already has. The present code honours that in just one spot for items, the caption, where the lookup sits behind a check that item.Name is not empty. The other lookups I am concerned with go ahead regardless.

For pages and groups the guard looks at the wrong property. LocalizePage asks whether page.Text is filled and then looks up page.Name, and its own comment admits that a captioned page with an empty name is looked up with an empty key. LocalizeGroup has the same shape. Take a page with the text "Reports" and an empty name: today GetToolbarString is called with an empty key and "Reports" as the second argument. If nothing matches, the fallback probably comes back and no harm is done, but that rests on how the resources treat an empty key. With the name checked as well, the call is not made and the page stays "Reports".

I could switch these two guards to the name alone, but that would alter a second case. A page that has a name and a blank caption is left alone today, and a blank group caption may well be deliberate. Looking such elements up could suddenly give them a text. So I keep the check on Text and add the check on Name next to it. Only the captioned, unnamed element changes its path.

Items are worse off, because their icon work comes before the name check. When the shared image list has no icon for a name, a bitmap is loaded by item.Name and assigned to item.Glyph. For an empty name the image list most likely reports a negative index, and the bitmap load then probably yields nothing, so a glyph set directly on the item would be overwritten with an empty one. Keeping the old glyph only when the bitmap is null would hide part of this, but it would still ask for an icon under an empty key, and it would also change what named items without an icon get. I prefer to skip the icon step altogether for an unnamed item.

To do that without burying the icon branches one level deeper, I let them stand as their own method, LocalizeIcon, and have LocalizeItem call it inside the block that already guards the caption. The order for a named item stays as it is: icon first, then caption. A single local, hasName, holds the answer for the rest of LocalizeItem, so the later steps cannot drift apart in how they judge a missing name.

The hint needs a different treatment, because its key is item.Name plus "Hint". With an empty name that is not an empty key but the plain word "Hint", which could quite possibly exist as a real toolbar string. Suppose an unnamed item outside the menu category has the caption "Open file". Today the lookup goes out for "Hint"; if that entry holds "Tip", the item is given "Tip." as its hint, and if there is no entry it presumably falls back to "Open file". With the new lines hintstr is "Open file" in either case, and the existing full stop rule makes it "Open file.". An item with a name, say btnOpen, still asks for btnOpenHint with its localized caption as the fallback.

I do consider leaving the hint of unnamed items untouched, as I do with the icon. That would take away the hint they most likely get today from the caption fallback, and the Description that is copied from Hint along with it. Deriving both from the caption needs no resource, so it can stay. It does mean that a hint set by hand on such an item is still replaced, exactly as now.

The tooltip has two halves that must move together. CreateToolTip runs for items outside the menu category, and LocalizeToolTip runs at the end for every item, with the name as its key. If I guard only the second, an unnamed item without a SuperTip would probably be left with a fresh tooltip that nothing ever fills. So both depend on hasName: an existing SuperTip on an unnamed item is not touched, and a missing one is not created. Named items in the menu category still reach LocalizeToolTip even when their SuperTip may never have been created. That is current behaviour and a separate question, so I leave it.

Outside this class little should be affected. The program's type table maps RibbonBarManager to this localizer through an activator, and neither the class name nor the way it is constructed changes. Some comments do need to follow: the one in LocalizePage that describes the empty key, the one claiming that the tooltip step runs for every item, and the summary at the top, which should state the rule for unnamed elements.

A test should put an unnamed page, group and item on a ribbon whose resources contain an entry called "Hint". It should check that the captions, the item's Glyph and an existing SuperTip survive, that a missing SuperTip stays null, and that the hint of an item captioned "Open file" is "Open file.". A second set with named elements should pin down that caption, icon, hint and tooltip still come from the resources, and one page with a name but a blank caption should stay blank.

@@ -2,7 +2,9 @@
  * Localizes a DevExpress ribbon in place. Process walks the ribbon's pages, its page categories
  * (and the pages inside each), every page's groups, and all ribbon items. Texts are replaced by
  * toolbar strings looked up by control name, with the current text as the fallback. Items also get
- * icons, and those outside the menu category also get tooltips and hints.
+ * icons, and those outside the menu category also get tooltips and hints. An element without a name
+ * has no resource key and is never looked up: it keeps its own text, icon and tooltip, and the hint
+ * of such an item is made from its caption.
  */
 using System.Text;
 using DevExpress.XtraBars;
@@ -54,9 +56,9 @@
 
         private void LocalizePage(RibbonPage page)
         {
-            // The guard checks Text rather than Name, so a captioned page with an empty name is
-            // still looked up, using an empty key.
-            if (!string.IsNullOrEmpty(page.Text))
+            // The name is the resource key, so a page without one keeps its caption. A page with a
+            // blank caption stays blank.
+            if (!string.IsNullOrEmpty(page.Text) && !string.IsNullOrEmpty(page.Name))
             {
                 page.Text = ResourceLoader.GetToolbarString(page.Name, page.Text);
             }
@@ -68,13 +70,15 @@
 
         private void LocalizeGroup(RibbonPageGroup group)
         {
-            if (!string.IsNullOrEmpty(group.Text))
+            // The same rule as for pages: no name means no lookup, and a blank caption stays blank.
+            if (!string.IsNullOrEmpty(group.Text) && !string.IsNullOrEmpty(group.Name))
             {
                 group.Text = ResourceLoader.GetToolbarString(group.Name, group.Text);
             }
         }
 
-        private void LocalizeItem(BarItem item)
+        // Must be called only for items with a name, because the name is the icon key.
+        private void LocalizeIcon(BarItem item)
         {
             // A negative index means the shared image list has no icon for this name, so a bitmap
             // is loaded as the Glyph instead.
@@ -88,19 +92,35 @@
             {
                 item.Glyph = TalbeViaResourceManager.Instance.GetBitmap("ToolbarIconsGroup", item.Name);
             }
-            if (!string.IsNullOrEmpty(item.Name))
+        }
+
+        private void LocalizeItem(BarItem item)
+        {
+            // Every resource key of an item is built from its name, so an item without a name is
+            // never looked up.
+            bool hasName = !string.IsNullOrEmpty(item.Name);
+            if (hasName)
             {
+                LocalizeIcon(item);
                 item.Caption = ResourceLoader.GetToolbarString(item.Name, item.Caption);
             }
             // Items whose category name equals the localized menu-category string get no tooltip,
             // hint or description.
             if (null != item.Category && item.Category.Name != TalbeViaResourceManager.Instance.GetString("ToolbarGroup", "categoryMenuString"))
             {
-                CreateToolTip(item);
+                // A new tooltip is filled by item name further down, so without a name it would
+                // stay empty.
+                if (hasName)
+                {
+                    CreateToolTip(item);
+                }
 
                 // The key is the item name plus "Hint", and the already localized caption is the
-                // fallback.
-                string hintstr = ResourceLoader.GetToolbarString(item.Name + "Hint", item.Caption);
+                // fallback. Without a name the key would be just "Hint", so the caption is used
+                // directly.
+                string hintstr = hasName
+                    ? ResourceLoader.GetToolbarString(item.Name + "Hint", item.Caption)
+                    : item.Caption;
                 item.Hint = hintstr;
 
                 // For example, "Open file" becomes "Open file." while "Save." is kept as it is.
@@ -110,9 +130,12 @@
                 }
                 item.Description = item.Hint;
             }
-            // This runs for every item, including those skipped above, whose SuperTip may never
-            // have been created.
-            ResourceLoader.LocalizeToolTip("ToolbarGroup", item.Name, item.SuperTip);
+            // This runs for every named item, including those in the menu category, whose SuperTip
+            // may never have been created.
+            if (hasName)
+            {
+                ResourceLoader.LocalizeToolTip("ToolbarGroup", item.Name, item.SuperTip);
+            }
         }
 
         private static void CreateToolTip(BarItem item)
